The child lookups in XMLUtilities match on local name only, so when an element holds children with the same local name from different namespaces, the caller gets whichever comes first and cannot ask for the right one. Callers should be able to restrict every child lookup to a namespace: the single child, the list by name, the list of all child elements, and the string, nullable string, double, integer, boolean and date-time value lookups. It must be possible to ask for children in no namespace. Existing calls must keep returning exactly what they return today.

The child lookups decide a match with two tests: the node is an element, and its LocalName equals the name asked for. The comment in getChildElementByTagName says as much, noting that a namespace prefix is ignored. Ignoring the prefix is right, because a prefix is only a spelling the document's author picked. The trouble is that nothing takes its place: the namespace the prefix stands for is never looked at either.

That matters as soon as a parent mixes vocabularies. Take a row element whose default namespace is urn:base, with the prefix x bound to urn:ext, holding x:name with the text "first" and then name with the text "second". Today getChildElementByTagName(row, "name") returns the x:name element, since its LocalName is "name" and it comes first. The string value lookup therefore gives "first". A caller who wants the base vocabulary's name has no argument to say so, and swapping the two children silently changes the answer.

The list lookups have the same gap in another form. getChildElementsByTagName returns both of those children together, and getChildElements returns every element child regardless of where it comes from. A caller can filter afterwards by reading NamespaceURI on each result, but someone using the value lookups never sees the element at all, only its converted value, so filtering afterwards is not open to them.

I want each child lookup to accept a namespace URI as a further argument, with the present signatures kept beside it. The same local name test stays, and a namespace test joins it. For the row above, asking for "name" in urn:base gives the second child and the value "second", while asking in urn:ext gives "first". The order of the children stops mattering to the answer whenever the two names differ in namespace.

The argument needs three meanings, and XmlDocument already supplies a natural encoding for them. An element in no namespace reports an empty string as its NamespaceURI, so an empty string can select exactly those elements. A real URI selects that namespace. That leaves null free to mean that the namespace does not matter, which is precisely the rule the present lookups follow. I would document all three on the parameter, because confusing null with the empty string is the likeliest mistake here.

With null carrying the old meaning, the present two-argument methods can simply pass null through. That keeps one loop per lookup instead of two that could drift apart. The alternative of copying each loop with a stricter condition would leave the same sibling walk standing twice for each search, and any later correction would have to land in both copies.

The test itself belongs in one small private helper that answers whether a node is an element and, when a namespace is given, whether its NamespaceURI equals it. All three loops can use it: the first match, the matches by name, and the unnamed list. The name comparison stays in the two loops that need it, as LocalName.Equals(element), so the handling of the name does not move. A null node type or a second walk never enters into it, since the helper is only handed the child the loop is standing on.

I considered matching on the qualified name, so that a caller could pass "x:name". That would tie callers to one document's choice of prefix; the same content written with another prefix, or with a default namespace, would no longer match. Matching on the URI is what namespaces are for. It also means the name argument stays the bare local name, and a caller who passes "x:name" finds nothing, just as the LocalName comparison gives nothing for it now. The parameter text should say that no prefix belongs there.

An XPath query with a namespace manager would be another route, but it asks every caller to register prefixes and write an expression for what is a single step to a direct child. The class already walks FirstChild and NextSibling for this, and staying with that walk keeps document order and the direct-children limit as they are.

Null handling must not shift. getChildElementByTagName runs its loop inside a try, and its comment states that a null node is caught and gives null; the two-argument form hands the null node on to the same try, so it still gives null. getChildElements is documented as throwing NullReferenceException for a null node. It still does, because the loop header still reads node.FirstChild with nothing guarding it. I would not make the two agree here, since that is a different question and would alter what existing callers get.

The six value lookups each start by fetching the child and then branch on whether it is null. Only the fetch has to know about the namespace. A child that exists under the right name but in another namespace then counts as missing, so getChildElementValueByTagNameWithNull returns null for it. The rest of each method, including how a found child is converted, is left as it stands. The comment on that method, about telling absent from present-but-empty, remains accurate with the narrower search.

A second example shows the no-namespace case. With a plain row element that declares no namespace and holds a name child with the text "only", the present string lookup gives "only". The new form gives "only" for an empty string and for null. For urn:base it finds no child, so the nullable lookup gives null. That last result is a point callers should expect: an undeclared document does not match a declared namespace. Comparison is exact, character by character, so a URI that differs only in case or by a trailing character is a different namespace, which is the rule XML itself uses.

Compatibility rests on overload resolution. The metadata collections call getChildElementsByTagName with an element and a name, and the data shape, info table and configuration table code calls getChildElementByTagName the same way. Those calls have two arguments and still bind to the two-argument methods, which reach the same loops with the namespace test switched off. getChildElements goes from one parameter to an additional two-parameter form, which cannot be confused with the single-argument call either.

Tests should pin the row with two same-named children, in both orders, against urn:base, urn:ext, an empty string and null, for the single lookup and the list by name. They should also check that a differently spelled prefix bound to the same URI still matches, that a nested descendant in the right namespace is not returned, and that getChildElements keeps document order when restricted. For the value lookups, one case per type with a decoy child in the wrong namespace placed first is enough to prove the namespace reaches the fetch. Finally, a null node should give null from the single lookup and a NullReferenceException from the full list, in both forms.

@@ -397,13 +397,27 @@
         /// <returns>Child element if found else null</returns>
         public static XmlElement getChildElementByTagName(XmlElement node, string element)
         {
+            // No namespace restriction: the first child with this local name wins.
+            return getChildElementByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Child element if found else null</returns>
+        public static XmlElement getChildElementByTagName(XmlElement node, string element, string namespaceUri)
+        {
             try
             {
-                // Only direct children are checked, matched on LocalName so a namespace prefix is
-                // ignored; a null node is caught and gives null.
+                // Only direct children are checked, matched on LocalName and, when one is given,
+                // the namespace. The prefix itself is ignored; a null node is caught and gives null.
                 for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
                 {
-                    if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals(element))
+                    if (isElementInNamespace(child, namespaceUri) && child.LocalName.Equals(element))
                     {
                         return (XmlElement)child;
                     }
@@ -416,13 +430,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Check that a node is an element and belongs to the given namespace
+        /// </summary>
+        /// <param name="node">node to check</param>
+        /// <param name="namespaceUri">namespace to compare with, null to accept any namespace</param>
+        /// <returns>true if the node is an element in that namespace</returns>
+        private static bool isElementInNamespace(XmlNode node, string namespaceUri)
+        {
+            // NamespaceURI is an empty string, not null, for an element in no namespace.
+            return node.NodeType == XmlNodeType.Element
+                && (namespaceUri == null || node.NamespaceURI.Equals(namespaceUri));
+        }
+
         public static List<XmlElement> getChildElements(XmlElement node)
+        {
+            return getChildElements(node, null);
+        }
+
+        /// <summary>
+        /// Get all child elements that belong to the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="namespaceUri">namespace the children must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Matching child elements in document order, empty if there are none</returns>
+        public static List<XmlElement> getChildElements(XmlElement node, string namespaceUri)
         {
             List<XmlElement> tempVar = new List<XmlElement>();
             // A null node is not caught here and throws NullReferenceException.
             for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                if (child.NodeType == XmlNodeType.Element)
+                if (isElementInNamespace(child, namespaceUri))
                 {
                     tempVar.Add((XmlElement)child);
                 }
@@ -431,11 +470,24 @@
         }
 
         public static List<XmlElement> getChildElementsByTagName(XmlElement node, string element)
+        {
+            return getChildElementsByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get all child elements with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the children must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Matching child elements in document order, empty if there are none</returns>
+        public static List<XmlElement> getChildElementsByTagName(XmlElement node, string element, string namespaceUri)
         {
             List<XmlElement> tempVar = new List<XmlElement>();
             for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals(element))
+                if (isElementInNamespace(child, namespaceUri) && child.LocalName.Equals(element))
                 {
                     tempVar.Add((XmlElement)child);
                 }
@@ -444,10 +496,23 @@
         }
 
         public static string getChildElementValueByTagNameWithNull(XmlElement node, string element)
+        {
+            return getChildElementValueByTagNameWithNull(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the value of the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Value of element if found else null</returns>
+        public static string getChildElementValueByTagNameWithNull(XmlElement node, string element, string namespaceUri)
         {
             // Returns null when the child is missing, so callers can tell absent from
             // present-but-empty.
-            XmlElement child = getChildElementByTagName(node, element);
+            XmlElement child = getChildElementByTagName(node, element, namespaceUri);
             if (child != null)
             {
                 return getNodeValue(child);
@@ -466,7 +531,20 @@
         /// <returns>Value of element if found else an empty string</returns>
         public static string getChildElementValueByTagName(XmlElement node, string element)
         {
-            XmlElement child = getChildElementByTagName(node, element);
+            return getChildElementValueByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the value of the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Value of element if found else an empty string</returns>
+        public static string getChildElementValueByTagName(XmlElement node, string element, string namespaceUri)
+        {
+            XmlElement child = getChildElementByTagName(node, element, namespaceUri);
             if (child != null)
             {
                 return getNodeValue(child);
@@ -485,7 +563,20 @@
         /// <returns>Value of the first element found else 0</returns>
         public static double getChildDoubleElementValueByTagName(XmlElement node, string element)
         {
-            XmlElement child = getChildElementByTagName(node, element);
+            return getChildDoubleElementValueByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the double value of the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Value of the first element found else 0</returns>
+        public static double getChildDoubleElementValueByTagName(XmlElement node, string element, string namespaceUri)
+        {
+            XmlElement child = getChildElementByTagName(node, element, namespaceUri);
             if (child != null)
             {
                 // Same throwing rules as the descendant version: only a missing child gives 0.
@@ -505,7 +596,20 @@
         /// <returns>Value of the first element found else 0</returns>
         public static long getChildIntegerElementValueByTagName(XmlElement node, string element)
         {
-            XmlElement child = getChildElementByTagName(node, element);
+            return getChildIntegerElementValueByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the integer value of the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Value of the first element found else 0</returns>
+        public static long getChildIntegerElementValueByTagName(XmlElement node, string element, string namespaceUri)
+        {
+            XmlElement child = getChildElementByTagName(node, element, namespaceUri);
             if (child != null)
             {
                 return long.Parse(getNodeValue(child));
@@ -524,7 +628,20 @@
         /// <returns>Value of element if one is found else false</returns>
         public static bool getChildBooleanElementValueByTagName(XmlElement node, string element)
         {
-            XmlElement child = getChildElementByTagName(node, element);
+            return getChildBooleanElementValueByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the boolean value of the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Value of element if one is found else false</returns>
+        public static bool getChildBooleanElementValueByTagName(XmlElement node, string element, string namespaceUri)
+        {
+            XmlElement child = getChildElementByTagName(node, element, namespaceUri);
             if (child != null)
             {
                 return StringUtilities.parseBoolean(getNodeValue(child));
@@ -544,7 +661,21 @@
         /// return a Date/Time object initialized to 0</returns>
         public static DateTime getChildDateTimeElementValueByTagName(XmlElement node, string element)
         {
-            XmlElement child = getChildElementByTagName(node, element);
+            return getChildDateTimeElementValueByTagName(node, element, null);
+        }
+
+        /// <summary>
+        /// Get the date-time value of the first child element with the given tagname in the given namespace
+        /// </summary>
+        /// <param name="node">node to work within</param>
+        /// <param name="element">tagname to look for, without any prefix</param>
+        /// <param name="namespaceUri">namespace the child must belong to; an empty string
+        /// selects children in no namespace, null accepts any namespace</param>
+        /// <returns>Value of the element converted to a date-time if element found else
+        /// return a Date/Time object initialized to 0</returns>
+        public static DateTime getChildDateTimeElementValueByTagName(XmlElement node, string element, string namespaceUri)
+        {
+            XmlElement child = getChildElementByTagName(node, element, namespaceUri);
             if (child != null)
             {
                 DateTime retVal;
